A kamikaze goblin that has just run into trigger range goes straight back to chasing if its target slips slightly outside before the goblin blows up, so a backpedalling target can keep postponing the explosion. Designers need an optional, adjustable tolerance for that moment, with existing goblins unaffected by default.

The decision to explode is split across two updates. While moving, the goblin compares its distance to the target with `ExplosionTriggerDist` and, once inside, only switches to IDLE. The idle update then measures again against the same distance and either calls `GoKO` or returns to MOVING. The target can move between the two measurements, so one hovering at the edge can bounce the goblin between the states without setting it off.

I want a tolerance that applies to the second measurement only. Raising `ExplosionTriggerDist` would not do it, because both checks read that value and the edge would simply move outwards. Calling `GoKO` directly from the moving update would remove the gap, but it would also change every existing goblin and skip the stop in IDLE. A serialized leeway on the component, defaulting to zero, leaves the current behaviour alone until someone tunes it. I clamp it at zero, since a negative value would make the idle check stricter than the moving one and cause the very bouncing I want to avoid.

The leeway should not reach a goblin that is idle for some other reason, such as one that has not started its run, or it would explode from further away than intended. So the moving update records that the goblin reached its target, and the next idle update uses up that record whether or not a target is still present. If something else interrupts the goblin between the two updates, the record waits for the next idle update, which seems acceptable for a small tolerance.

Take a trigger distance of 2 and a target measured at 1.9 while moving, then at 2.2 in idle. Today 2.2 is not below 2, so the goblin resumes the chase. With a leeway of 0.5 the limit is 2.5 and it calls `GoKO`; with the default of 0 it still resumes the chase. A test should pin down both results, plus a goblin idling at 2.2 without having reached range, which must start moving even with the leeway set. Designers should also check that the explosion radius covers the extra distance.

@@ -16,15 +16,26 @@
 
 	private int mExplosionDamage;
 
+	// Extra distance the target may gain between the goblin reaching it and the explosion check in
+	// IDLE. 0 means the target must still be within ExplosionTriggerDist.
+	[SerializeField]
+	private float mTriggerLeeway = 0f;
+
+	// Set when MOVING ends in range, used up by the next idle update.
+	private bool mReachedTarget;
+
 	protected override void OnUpdateIdle()
 	{
 		base.OnUpdateIdle();
+		// Only a goblin that has just run into range gets the leeway, and only for one idle update.
+		float leeway = this.mReachedTarget ? Mathf.Max(0f, this.mTriggerLeeway) : 0f;
+		this.mReachedTarget = false;
 		if (this.mTarget != null)
 		{
 			float num = Vector3.Distance(base.transform.position, this.mTarget.transform.position);
 			// This reads the data through GetData instead of the cached mData, which is only set
 			// in SetupEnemy.
-			if (num < (this.GetData() as KamikazeGoblinData).ExplosionTriggerDist)
+			if (num < (this.GetData() as KamikazeGoblinData).ExplosionTriggerDist + leeway)
 			{
 				this.GoKO();
 			}
@@ -45,7 +56,8 @@
 			if (num < this.mData.ExplosionTriggerDist)
 			{
 				// In range, the goblin stops and goes to IDLE; the next idle update then calls
-				// GoKO.
+				// GoKO, unless the target has moved out of range by more than the leeway.
+				this.mReachedTarget = true;
 				this.ChangeState(ENEMY_STATE.IDLE);
 			}
 			else
